The generic client mapper spells out the same copying rules again in nearly every client type. The null-to-empty handling of URI lists is written out in full each time, the same group of three URI lists recurs in four branches, and two PKCE branches differ only in their grant type. A change to one rule must be repeated by hand, and a missed branch would go unnoticed. State each rule once, so that a branch shows only what is particular to its flow. Mapped clients must stay exactly as they are, including the failure on null secrets.

The mapper is long mostly because of repetition. The expression that turns a possibly null list into a HashSet of strings appears sixteen times: once for AllowedScopes, seven times for RedirectUris, and four times each for PostLogoutRedirectUris and AllowedCorsOrigins. Every copy has the same shape and differs only in the property name, so a reader has to compare long lines to learn that nothing unusual is going on in any of them.

The repetition comes in two larger groups as well. Four branches copy redirect URIs, post-logout URIs and CORS origins as a block: the one just before Hybrid, Hybrid itself, the one with the thirty-minute AccessTokenLifetime, and DeviceFlow. HybridPkce and CodeWa share a different block: copy the secrets, copy the redirect URIs, then set RequirePkce and RequireClientSecret to true. Those two branches differ only in whether the grant types come from GrantTypes.Hybrid or GrantTypes.Code.

The cost shows up when a rule changes. If the treatment of URI lists ever needs adjusting, there are sixteen places to touch, and forgetting one still compiles. The result would be one client type that behaves slightly differently from the others, with no hint whether that is deliberate. The branches do have deliberate differences, such as HybridPkce leaving the post-logout and CORS lists alone, and the bulk of identical lines makes those harder to spot.

I want the smallest set of private helpers that matches the groups already present. ToSet holds the null-to-empty copy. CopyBrowserUris holds the block of three lists. RequireSecretAndPkce holds what HybridPkce and CodeWa share. CopySecrets holds the secrets copy, which today appears in six branches. All four are static because they work only on the input and target passed to them, and the mapper itself needs no state for this.

CopySecrets wraps a single statement, so it needs a reason to exist. That reason is the explanation attached to it. Secrets is not defaulted the way the URI lists are, and the comment saying so currently sits inside Hybrid while claiming to speak for every branch that copies secrets. Someone reading Machine2Machine or Ciba has no cue to look there. With the copy in one method, the remark can sit on the code it describes, and each branch that uses it leads the reader to it.

I considered sending secrets through the same null-tolerant path as the strings, since that would make the helpers more uniform. It would also change behaviour. For a Machine2Machine input whose Secrets is null, the present line passes null to the HashSet constructor and gets ArgumentNullException. Under a defaulting helper the same input would quietly produce a client with no secrets. This is a cleanup, so CopySecrets passes input.Secrets straight to the constructor and the exception stays; it is merely raised one call deeper.

Another route is to stack the HybridPkce and CodeWa labels on one body and choose the grant types with a conditional. I prefer to keep two branches. Each client type then still states its grant on its own line, as the other branches do, and the comment about HybridPkce keeps its place above its own label. A table from client type to settings would be a heavier step: the flows differ in flags, lifetimes and protocol, so the table would need delegates and would end up harder to read than the switch.

DeviceFlow needs care, because it looks close to both groups without matching the second. It copies secrets and all three URI lists and sets RequirePkce, but it does not assign RequireClientSecret. If I routed it through RequireSecretAndPkce, it would gain an assignment it lacks today. So it calls CopySecrets and CopyBrowserUris and keeps its own RequirePkce line. Its use of GrantTypes.Code under that name may look odd, but that is existing behaviour and I leave it as it is.

WsFederation is the opposite case. It needs the redirect URIs and nothing more from the group, so calling CopyBrowserUris would start assigning the post-logout and CORS sets, which it does not do now. It therefore uses ToSet directly for the single list. AllowedScopes does the same before the switch. For the same reason RequireSecretAndPkce copies only RedirectUris, and its summary says that the other two lists are left alone.

A Hybrid input makes a good check. Take RedirectUris holding "a", "a" and "b", PostLogoutRedirectUris holding "c", and AllowedCorsOrigins null, with one secret. Under the present lines the client gets a redirect set of "a" and "b", a post-logout set of "c", an empty CORS set and one secret. Under the new lines CopySecrets and CopyBrowserUris run in that same order, and ToSet builds each set with the same constructor and default comparer, so the outcome is identical.

A CodeWa input with null RedirectUris and one secret shows the other helper. Today it yields an empty redirect set, one secret, and both RequirePkce and RequireClientSecret set to true, while the post-logout and CORS properties are never assigned in the branch. RequireSecretAndPkce performs the same four assignments in the same order, so the result is again the same. If Secrets is null as well, both forms throw before the redirect URIs are reached.

On types, ToSet takes IEnumerable of string. Each list is already accepted by the HashSet constructor that takes such a sequence, so passing it on needs no conversion. The fallback becomes Enumerable.Empty instead of a fresh List; it is only enumerated into the new set, so nobody can observe the difference. Returning HashSet of string keeps the assignments as they are typed today. The helpers take DuendeClient, the type the mapper constructs, and being private they add nothing to what callers can see.

Tests should pin the distinctions that a cleanup like this could blur. One case per client type is worthwhile, comparing grant types, secrets, the three URI sets and the PKCE and secret flags. The most useful ones are that HybridPkce, CodeWa and WsFederation leave the post-logout and CORS sets as the constructor made them, that DeviceFlow does not force RequireClientSecret, that null URI lists give empty sets, and that null Secrets throws ArgumentNullException in all six branches that copy secrets. These should pass equally before and after the work.

@@ -42,7 +42,7 @@
 
         // A null scope list yields an empty set rather than null, and duplicates such as two
         // "openid" entries become one.
-        target.AllowedScopes = new HashSet<string>(input.AllowedScopes ?? new List<string>() );
+        target.AllowedScopes = ToSet(input.AllowedScopes);
 
         // Each branch sets only what its flow needs. Properties a branch leaves alone keep
         // whatever value the DuendeClient constructor gave them.
@@ -53,27 +53,20 @@
                 target.AllowAccessTokensViaBrowser = true;
                 target.AllowOfflineAccess = false;
           
-                target.RedirectUris = new HashSet<string>(input.RedirectUris ?? new List<string>() );
-                target.PostLogoutRedirectUris = new HashSet<string>(input.PostLogoutRedirectUris ?? new List<string>() );
-                target.AllowedCorsOrigins = new HashSet<string>(input.AllowedCorsOrigins ?? new List<string>() );
+                CopyBrowserUris(input, target);
                 break;
             case GenericClientType.Hybrid:
                 target.AllowedGrantTypes = GrantTypes.Hybrid.ToList();
-                // Unlike the URI lists, Secrets is not defaulted, so a null Secrets makes the
-                // HashSet constructor throw ArgumentNullException. The same holds in every branch
-                // that copies secrets.
-                target.ClientSecrets = new HashSet<Secret>(input.Secrets);
-                target.RedirectUris = new HashSet<string>(input.RedirectUris ?? new List<string>() );
-                target.PostLogoutRedirectUris = new HashSet<string>(input.PostLogoutRedirectUris ?? new List<string>() );
-                target.AllowedCorsOrigins = new HashSet<string>(input.AllowedCorsOrigins ?? new List<string>() );
+                CopySecrets(input, target);
+                CopyBrowserUris(input, target);
                 break;
             case GenericClientType.Machine2Machine:
                 target.AllowedGrantTypes = GrantTypes.ClientCredentials.ToList();
-                target.ClientSecrets = new HashSet<Secret>(input.Secrets);
+                CopySecrets(input, target);
                 break;
             case GenericClientType.Ciba:
                 target.AllowedGrantTypes = GrantTypes.CIBA.ToList();
-                target.ClientSecrets = new HashSet<Secret>(input.Secrets);
+                CopySecrets(input, target);
                 // Both CIBA timing values are passed through unchanged, with no range checks here.
                 target.CibaLifetime = input.CibaLifetime;
                 target.PollingInterval = input.PollingInterval;
@@ -82,17 +75,11 @@
             // redirect URIs, so the post-logout and CORS lists are not set.
             case GenericClientType.HybridPkce:
                 target.AllowedGrantTypes = GrantTypes.Hybrid.ToList();
-                target.ClientSecrets = new HashSet<Secret>(input.Secrets);
-                target.RedirectUris = new HashSet<string>(input.RedirectUris ?? new List<string>() );
-                target.RequirePkce = true;
-                target.RequireClientSecret = true;
+                RequireSecretAndPkce(input, target);
                 break;
             case GenericClientType.CodeWa:
                 target.AllowedGrantTypes = GrantTypes.Code.ToList();
-                target.ClientSecrets = new HashSet<Secret>(input.Secrets);
-                target.RedirectUris = new HashSet<string>(input.RedirectUris ?? new List<string>() );
-                target.RequirePkce = true;
-                target.RequireClientSecret = true;
+                RequireSecretAndPkce(input, target);
                 break;
             // This branch sets grant types only. No secrets or URIs are copied.
             case GenericClientType.Device:
@@ -104,7 +91,7 @@
                 break;
             case GenericClientType.WsFederation:
                 target.ProtocolType = "wsfed";
-                target.RedirectUris = new HashSet<string>(input.RedirectUris ?? new List<string>() );
+                target.RedirectUris = ToSet(input.RedirectUris);
                 break;
             // Public browser client with no secret. PKCE is required, plain-text PKCE is refused,
             // and access tokens are not passed through the browser.
@@ -116,17 +103,13 @@
                 target.AccessTokenLifetime = (int)TimeSpan.FromMinutes(30).TotalSeconds;
                 target.AllowAccessTokensViaBrowser = false;
                 target.AllowOfflineAccess = false;
-                target.RedirectUris = new HashSet<string>(input.RedirectUris ?? new List<string>() );
-                target.PostLogoutRedirectUris = new HashSet<string>(input.PostLogoutRedirectUris ?? new List<string>() );
-                target.AllowedCorsOrigins = new HashSet<string>(input.AllowedCorsOrigins ?? new List<string>() );
+                CopyBrowserUris(input, target);
                 target.RequirePkce = true;
                 break;
             case GenericClientType.DeviceFlow:
                 target.AllowedGrantTypes = GrantTypes.Code.ToList();
-                target.ClientSecrets = new HashSet<Secret>(input.Secrets);
-                target.RedirectUris = new HashSet<string>(input.RedirectUris ?? new List<string>() );
-                target.PostLogoutRedirectUris = new HashSet<string>(input.PostLogoutRedirectUris ?? new List<string>() );
-                target.AllowedCorsOrigins = new HashSet<string>(input.AllowedCorsOrigins ?? new List<string>() );
+                CopySecrets(input, target);
+                CopyBrowserUris(input, target);
                 target.RequirePkce = true;
                 break;
             // Any enum value without a branch throws instead of returning a half-configured
@@ -137,4 +120,45 @@
 
        return target;
     }
+
+    /// <summary>
+    /// Copies the three lists that the browser-facing flows share: redirect URIs, post-logout
+    /// redirect URIs and allowed CORS origins.
+    /// </summary>
+    private static void CopyBrowserUris(NewGenericWizardClient input, DuendeClient target)
+    {
+        target.RedirectUris = ToSet(input.RedirectUris);
+        target.PostLogoutRedirectUris = ToSet(input.PostLogoutRedirectUris);
+        target.AllowedCorsOrigins = ToSet(input.AllowedCorsOrigins);
+    }
+
+    /// <summary>
+    /// Copies the secrets and redirect URIs, and makes both PKCE and the client secret mandatory.
+    /// The post-logout and CORS lists are left alone.
+    /// </summary>
+    private static void RequireSecretAndPkce(NewGenericWizardClient input, DuendeClient target)
+    {
+        CopySecrets(input, target);
+        target.RedirectUris = ToSet(input.RedirectUris);
+        target.RequirePkce = true;
+        target.RequireClientSecret = true;
+    }
+
+    /// <summary>
+    /// Copies the client secrets. Unlike the URI lists, Secrets is not defaulted, so a null
+    /// Secrets makes the HashSet constructor throw ArgumentNullException.
+    /// </summary>
+    private static void CopySecrets(NewGenericWizardClient input, DuendeClient target)
+    {
+        target.ClientSecrets = new HashSet<Secret>(input.Secrets);
+    }
+
+    /// <summary>
+    /// Copies the values into a new set. Duplicates collapse into one, and null yields an empty
+    /// set.
+    /// </summary>
+    private static HashSet<string> ToSet(IEnumerable<string> values)
+    {
+        return new HashSet<string>(values ?? Enumerable.Empty<string>());
+    }
 }
